The result screen shows one icon per completed liquor type. When the player brews the same liquor more than once, the extra bottles are silently folded into the same icon. The time line can read "술 세병을 빚었어요!" while only two icons appear, with nothing showing which one was made twice.

Each icon should show how many times that type was completed, such as "x2", whenever it is more than one. A single bottle should look exactly as it does now. Icon prefabs that have no text label should keep working unchanged.

Today `UpdateCompletedBottleIcons` first hides every child under `completedbottleIconTransform`. It then returns early if the list is null. Otherwise it walks `completedTargetTypes` one entry at a time. For each entry it casts the `ItemType` to an index, skips indices outside the child range, and fetches the child's `Image`. It applies `completedBottleSprites[idx]` when that sprite exists, then makes the child visible. The comment in the loop says it plainly: "A repeated type just shows the same icon again." Activating an already active object and assigning the same sprite again changes nothing, so duplicates are invisible on screen.

That clashes with the other half of `SetData`. The time text is built from `completedBottleCount` through `GetBottleCountText`, so it reports the real number of bottles. The icons, however, report only the distinct types. `GameManager` passes `gamePlay.usedTargetTypes` as the list, and that name suggests one entry per completed target, so repeats are probably an ordinary outcome of a run. The screen should not contradict itself.

Take an example list of types 0, 2, 0 with a count of 3. At present the text says "술 세병" and children 0 and 2 become visible. Child 0 gets its sprite assigned twice. The player sees two bottles and cannot tell which one was brewed twice.

Under the new behaviour, children 0 and 2 are still the only visible icons. Child 0 also shows a small label reading "x2", and child 2 has no label because it was made once. A single-entry list such as just type 3 gives exactly today's result: child 3 visible with its sprite, and no count shown.

To produce per-type counts I first need to tally. The simplest shape that fits the existing indexing rule is an `int` array sized to `completedbottleIconTransform.childCount`. I fill it while walking the list, using the same bounds check the current code uses. Entries that are negative or past the last child are skipped as before. After the tally, a second loop runs over the indices in child order. It skips zero counts and does the sprite and visibility work once per index, then sets the label.

Moving the sprite work into the second loop does not change which sprite a child ends up with, because the sprite depends only on `idx`. The early exits stay the same. A null transform still returns before anything happens, a null list still returns after everything is hidden, and a child without an `Image` is still skipped. That child gets no label either.

For the label itself I considered a parallel array of `TextMeshProUGUI` references, mirroring `completedBottleSprites`. That would make every existing scene require new wiring, and it would duplicate the child-order convention in a second place. Instead I look for an optional `TextMeshProUGUI` underneath each icon with `GetComponentInChildren<TextMeshProUGUI>(true)`. The `true` matters: the label is hidden while the count is one, so an inactive label must still be found the next time a type repeats. If an icon has no such label, nothing happens, so current prefabs keep their present look.

A `Graphic` cannot share a GameObject with another `Graphic`. Since the icon carries an `Image`, the found label always sits on a descendant, never on the icon itself. Toggling the label's GameObject therefore can never hide the bottle.

The label text comes from a new serialized string with a default of "x{0}", formatted with `string.Format`. Designers can change it to something like "{0}병" in the inspector without touching code, and the tooltip explains the placeholder. If the field is left empty, I fall back to "x{0}" rather than showing a blank label.

A malformed custom format would throw from `string.Format`. That is an inspector mistake in the same category as a wrong sprite array, so I do not add handling for it. When the count is one or less, the label's GameObject is deactivated and its text is left alone.

Labels are only touched on icons that are being shown, and every shown icon gets its label set to the current count. A label left over from an earlier result therefore cannot leak through. Either its icon is hidden by the first loop, or the label is refreshed in the second. That is why the hide loop does not also need to clear labels.

The comment about child order and repeated types moves to the tally. I rewrite it, because "just shows the same icon again" stops being true. Repeated types now show one icon carrying its count.

A test should pin down four things. First, the list 0, 2, 0 gives child 0 an active label reading "x2" and child 2 an inactive label. Second, running the same screen again with only type 2 leaves child 0 hidden and child 2's label inactive. Third, an icon without any text child still becomes visible and keeps its sprite behaviour. Fourth, out-of-range types such as a value equal to `childCount` are ignored in both the tally and the display, and an empty `repeatCountFormat` yields "x2" for a count of two. The `SetData` signature, the result message and the time text are all untouched, so the call from `GameManager` compiles and behaves as before apart from the new labels.

@@ -13,6 +13,9 @@
 
         [Tooltip("ItemType 순서대로 결과 병 스프라이트 (0=두견주 … 4=도소주). 자식 Image에 적용")]
         public Sprite[] completedBottleSprites;
+
+        [Tooltip("같은 술을 여러 번 빚었을 때 아이콘 아래 TextMeshProUGUI에 표시할 형식. {0}=개수")]
+        public string repeatCountFormat = "x{0}";
 
         public void SetData(float survivalTime, int completedBottleCount, IList<ItemType> completedTargetTypes,
             bool isMissionFail)
@@ -51,12 +54,24 @@
                 return;
             }
 
+            // The child index equals the ItemType value, so the children must follow enum
+            // order. Repeated types are tallied so each icon can show how often it was made;
+            // types without a matching child are ignored.
+            int[] completedCounts = new int[completedbottleIconTransform.childCount];
             foreach (ItemType t in completedTargetTypes)
             {
-                // The child index equals the ItemType value, so the children must follow enum
-                // order. A repeated type just shows the same icon again.
                 int idx = (int)t;
-                if (idx < 0 || idx >= completedbottleIconTransform.childCount)
+                if (idx < 0 || idx >= completedCounts.Length)
+                {
+                    continue;
+                }
+
+                completedCounts[idx]++;
+            }
+
+            for (int idx = 0; idx < completedCounts.Length; idx++)
+            {
+                if (completedCounts[idx] <= 0)
                 {
                     continue;
                 }
@@ -79,6 +94,9 @@
                 }
 
                 SetBottleIconVisible(child, true);
+
+                // A repeated type shows one icon with its count, for example "x2" for two bottles.
+                SetBottleCountLabel(child, completedCounts[idx]);
             }
         }
 
@@ -90,6 +108,32 @@
             }
 
             child.gameObject.SetActive(visible);
+        }
+
+        void SetBottleCountLabel(Transform child, int count)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            // The label is an optional TextMeshProUGUI under the icon. Inactive objects are
+            // included in the search, because the label stays hidden until a type repeats.
+            TextMeshProUGUI label = child.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (label == null)
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                label.gameObject.SetActive(false);
+                return;
+            }
+
+            string format = string.IsNullOrEmpty(repeatCountFormat) ? "x{0}" : repeatCountFormat;
+            label.text = string.Format(format, count);
+            label.gameObject.SetActive(true);
         }
         
         string GetBottleCountText(int completedBottleCount)
